Selecting a guideline accepts any unsigned 16-bit number, but the device's enumeration characteristic holds a single byte. A number above 255 is sent on regardless, and could leave a manikin running a different guideline from the one requested with nothing to show for it. If the service does not offer that characteristic, the selection fails with nothing that explains why. A number that cannot be represented should be refused before the device is contacted, and a missing characteristic should be reported as such, each with a clear error. Numbers from 0 to 255 must be written exactly as today.

SetGuideline takes a ushort, looks up the enumeration characteristic on the service and passes the number straight to WriteAsync with BleConstants.GattFormat.Uint8 at offset 0. The parameter therefore allows 0 to 65535 while the declared wire format allows 0 to 255. Nothing between the signature and the write reconciles the two, and the existing comment already says that the value goes out as a single unsigned 8-bit value.

Take 300 as an example. Today the method fetches the characteristic and calls WriteAsync with 300 and the Uint8 format. What happens next is up to the Bluetooth library; most likely it keeps the low byte, which is 44, so the device would be asked for guideline 44 and the caller would see success. With the check in place, 300 is greater than 255, so the method throws ArgumentOutOfRangeException before the lookup, with a message giving both 300 and the limit. For 12 nothing differs: it passes the check, the characteristic is fetched, and the same WriteAsync call is made with the same three arguments.

The second gap is the lookup result. The code dereferences characteristic immediately. If GetCharacteristicAsync reports an absent characteristic by returning null, which is probably how it behaves, the caller gets a NullReferenceException that says nothing about guidelines or the device. I want an InvalidOperationException there, because the argument is fine and it is the service that cannot carry out the request. If the library throws for a missing characteristic instead, that exception keeps propagating and the new branch is simply never taken.

Three other fixes suggest themselves for the range, and I reject them all. Writing with a 16-bit format would alter what goes over the air, and the device expects one byte. Narrowing the parameter to byte looks tidy, but it moves the problem to whoever holds a ushort: they would need a cast, and an unchecked cast drops the high bits just as silently. Clamping to 255 is no better, since it still selects a guideline nobody asked for. Refusing the number is the only outcome that cannot leave the wrong guideline active.

Order matters. The range check belongs ahead of GetCharacteristicAsync, because a bad number is wrong whatever the device offers and there is no reason to spend a Bluetooth round trip finding that out. It also makes the result predictable when both problems are present: the range error wins. Both checks come before the write, so a refused call leaves the device's current selection alone. As the method is async, both exceptions arrive through the returned task and surface when it is awaited.

The boundary needs care. 255 is a valid byte and has to pass, so the comparison is strictly greater than the limit. Zero passes too; whether the device gives 0 a meaning is not something this method should decide. I derive the limit from byte.MaxValue in a named constant, so the reason for the number sits beside it and the check and the message cannot drift apart. The exception types need the System namespace, and the header comment that describes SetGuideline should mention the refusals.

The effect on the rest of the program is small. SetGuideline is private, so only this class can call it, and the code outside that I know of goes through LoadCharacteristics, whose signature and opening service lookup are untouched. I leave the visibility as it is, since opening the method up is a separate decision.

A test would have to reach the method through whatever path in the class ends up calling it, with a fake service. It should pin that 255 is written unchanged with the Uint8 format at offset 0, that 256 raises ArgumentOutOfRangeException without any characteristic being requested, and that a service returning no characteristic raises InvalidOperationException. The pair 255 and 256 matters most, since an off-by-one there would either refuse a legitimate guideline or let the first bad one through.

@@ -5,8 +5,11 @@
  * that same type. The reads are awaited one after another, so each finishes before the next starts
  * and the total time grows with the number of characteristics. GetCharacteristic exposes that
  * single read for one characteristic, and SetGuideline writes a guideline number to the
- * enumeration characteristic.
+ * enumeration characteristic. That characteristic holds one byte, so SetGuideline refuses a
+ * number that does not fit instead of sending it, and it reports a service that lacks the
+ * characteristic.
  */
+using System;
 using System.Threading.Tasks;
 using Zalrevel.PCL.Bluetooth.BLE;
 using SELDETO.Guidelines.Compression;
@@ -17,6 +20,11 @@
 {
     public class GuidelinesProvider : BaseCharacteristicsProvider, ICharacteristicsProvider<global::SELDETO.Guidelines.Guidelines>
     {
+        // The enumeration characteristic is a single unsigned 8-bit value, so this is the highest
+        // guideline number that can be written to it. Guideline numbers are passed around as
+        // ushort, which allows larger values than the device can be sent.
+        private const ushort MaxGuidelineNumber = byte.MaxValue;
+
         public async Task<global::SELDETO.Guidelines.Guidelines> LoadCharacteristics(IDevice device)
         {
             var service = await device.GetServiceAsync(SeldetoConstants.Service.Guidelines);
@@ -48,9 +56,34 @@
             return new global::SELDETO.Guidelines.Guidelines(descriptionTask, status, available, compressionCountBaseGuideline, compressionCycleGuideline, compressionDepthGuideline, compressionDetection, compressionInactivityGuideline, compressionRateLimits, compressionReleaseGuideline, handPositionGuideline, ventilationCountGuideline, ventilationCyclesGuideline, ventilationDetection, ventilationInactivityGuideline, ventilationInflationTimeGuideline, ventilationRateGuideline, ventilationVolumeGuideline, preVentilationGuideline);
         }
 
+        /// <summary>
+        /// Selects a guideline on the device by writing its number to the enumeration characteristic.
+        /// Both checks come before the write, so a refused call leaves the current selection alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit in the single byte that the characteristic holds.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service does not offer the enumeration characteristic.
+        /// </exception>
         private static async Task SetGuideline(IService service, ushort guidelineToSet)
         {
+            // Checked before the lookup: a number that does not fit is wrong for every device, and
+            // cutting it down to one byte would select a different guideline.
+            if (guidelineToSet > MaxGuidelineNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(guidelineToSet),
+                    string.Format("Guideline number {0} cannot be written; the highest possible number is {1}.", guidelineToSet, MaxGuidelineNumber));
+            }
+
             var characteristic = await service.GetCharacteristicAsync(SeldetoConstants.Characteristic.GuidelinesService.Enumeration);
+            if (characteristic == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Guideline {0} cannot be selected; the service has no enumeration characteristic.", guidelineToSet));
+            }
+
             // Writes the guideline number as a single unsigned 8-bit value at offset 0 of the
             // enumeration characteristic.
             await characteristic.WriteAsync(guidelineToSet, BleConstants.GattFormat.Uint8, 0);
